Forwarding log records only carry a raw numeric event code, so anyone handling them must cast it to the event enum and repeat the range checks themselves. Callers should get the typed event and its group (client-to-server, server-to-client, server-side, proxy) directly from the record.

The forwarding log record exposes `EventCode` as a plain `uint` next to `Desc`. The comment above the `Event` enum tells users to cast before comparing, and it describes the codes in groups: 1-4 for client-to-server, 11-15 for server-to-client, 31-33 for server-side setup and 51-56 for the proxy. Nothing in the class gives access to either the typed value or the group. Every subscriber that wants to treat, say, all proxy events alike has to write those four ranges out again, and a typo in one of them goes unnoticed.

I am leaving `EventCode` as it is. It is a public field, and the native-record constructor fills it by reading the third 32-bit int. Changing its type would break existing callers. Instead I am adding two read-only properties computed from it. `Code` returns `(Event) EventCode`. `Group` returns a value from a new nested enum, `EventGroup`, chosen by the documented ranges. A code that fits none of the ranges maps to `Unknown` rather than throwing, because the native side may report codes the enum does not know yet. I compute the values on each read instead of storing them in the constructor, so the constructor and the record layout stay untouched.

Edge cases follow from the bounds, which are inclusive on both ends. EventCode 12 gives `Code` = `S2COpenReceived` and `Group` = `ServerToClient`. EventCode 56 gives `ProxyBindAborted` and `Proxy`. EventCode 20 falls in the gap between 15 and 31: `Group` is `Unknown`, and `Code` is just `(Event) 20`, an undefined enum value, not an error. EventCode 0 also maps to `Unknown`. Today each of these cases yields only the bare number.

The enum comment has to change, since "cast before comparing" is no longer the only way. Tests should cover each range boundary (1, 4, 11, 15, 31, 33, 51, 56), the values just outside the ranges (0, 5, 10, 16, 30, 34, 50, 57), and check that `Code` round-trips every defined `Event` value.

@@ -254,9 +254,21 @@
 	public class ForwardingLog
 	{
 		/// <summary>
+		/// The range an event code falls in; Unknown for a code outside every range.
+		/// </summary>
+		public enum EventGroup
+		{
+			Unknown = 0,
+			ClientToServer = 1,
+			ServerToClient = 2,
+			ServerSide = 3,
+			Proxy = 4,
+		}
+
+		/// <summary>
 		/// Codes are grouped by range: 1-4 for client-to-server, 11-15 for server-to-client, 31-33
-		/// for server-side setup and 51-56 for the proxy. EventCode holds them as a plain uint, so
-		/// cast before comparing.
+		/// for server-side setup and 51-56 for the proxy. EventCode holds them as a plain uint;
+		/// Code gives the typed value and Group the range it falls in.
 		/// </summary>
 		public enum Event : uint
 		{
@@ -283,6 +295,23 @@
 		public uint EventCode;
 		public string Desc;
 
+		public Event Code
+		{
+			get { return (Event) EventCode; }
+		}
+
+		public EventGroup Group
+		{
+			get
+			{
+				if (EventCode >= 1 && EventCode <= 4) return EventGroup.ClientToServer;
+				if (EventCode >= 11 && EventCode <= 15) return EventGroup.ServerToClient;
+				if (EventCode >= 31 && EventCode <= 33) return EventGroup.ServerSide;
+				if (EventCode >= 51 && EventCode <= 56) return EventGroup.Proxy;
+				return EventGroup.Unknown;
+			}
+		}
+
 		internal unsafe ForwardingLog(FlowSshCpp.ForwardingLog* x)
 		{
 			// The event code is read as the third 32-bit int (byte offset 8) and the description
